SampleEntries keeps a list of samples and a cursor into it, but only some members lock. Clear, the trace, the cursor moves and the download builders run unguarded, and GetCurent and GetNext check the count and read the entry in separate steps. If the sample list is changed while another thread uses the object, a read can throw, a download can fail halfway, or the cursor can run past the end and skip a sample. Every operation should see a list and cursor that belong together. Results for ordinary single-threaded use, including the trace text, must stay the same.

The class holds two pieces of state that only mean something together: _sampleList and _currentIndex. The header comment admits that they are protected unevenly. The count, the entry reads and ChangeSamples lock the list, while the cursor, Clear, the trace and the download builders do not. Somebody clearly expected more than one thread here, or there would be no lock at all, so I treat the gaps as a real weakness and not as a deliberate single-threaded design.

The first problem is check-then-act. GetCurent calls GetCount, which takes the lock and releases it, compares the result with _currentIndex, and then takes the lock again to index the list. Each half is locked, but nothing protects the interval between them. GetNext has the same shape with _currentIndex + 1. The two short locks look safe and are not.

Take samples numbered 1 to 3 with the cursor at 2. GetCurent asks for the count, gets 3, and 3 <= 2 is false, so it goes on. Now another thread replaces the tail from number 2 with a single new entry, which leaves two entries. GetCurent then reads _sampleList[2] from a list whose last index is 1 and throws ArgumentOutOfRangeException. With the check and the read in one lock, the same call returns either the old third entry, if it gets in first, or null, because 2 <= 2 holds. Both are answers the callers already have to handle.

MoveOnToNext has the same hole on the write side. It checks the count and then increments with no lock around either the comparison with the cursor or the increment. With three samples and the cursor at 2, two threads can both see 3 <= 2 as false and both increment, leaving the cursor at 4, although the method promises to stay at 3. If one sample is appended later, the count becomes 4, Remained evaluates 4 < 4 and says false, and that sample is never run. Under one lock the second caller sees 3 <= 3 and returns, so the cursor stays at 3.

Clear is the member I worry about most, because it writes both halves. It empties the list and resets the cursor in two unguarded statements. If MoveOnToNext has already passed its check when Clear runs, its increment lands afterwards and leaves the cursor at 1 over an empty list. IsStart then reports false for a cleared object, and the first entry of the next batch would be stepped over. Putting both statements inside the lock closes that as long as MoveOnToNext holds the same lock for its whole body.

The download builders fail differently. They enumerate _sampleList directly, and a List enumerator throws InvalidOperationException if the list is modified between two steps. A change to the tail during a download would therefore abort the builder partway. IsFullSequence walks the list with Exists and has the same exposure. ControlIFCollection calls both builders to prepare a download, and Sequence calls ChangeSamples, so the two kinds of use do exist in the program; whether they overlap in practice depends on its threading, which still has to be checked.

For the lock I keep _sampleList itself as the lock object. A dedicated object would be the textbook choice, but the list is private, ChangeSamples already locks on it, and the shown uses in this class follow that convention. Introducing a second lock object would mean converting every site at once, with no gain, and missing one would quietly bring the problem back. The rule becomes simple: whoever touches the list or the cursor holds this lock.

GetCurent and GetNext differ only in how far ahead of the cursor they look, so I give them one private helper, GetEntryFromCursor, which takes an offset of 0 or 1. It computes the index, checks it against the count and reads the entry under a single lock. With that in place GetCount has no purpose: every place that used it needs the count and the cursor together, and a method that returns a count after releasing the lock invites the same mistake again. It is private, so dropping it affects no caller.

For the members that walk every sample I could simply hold the lock over the whole loop. I prefer not to, because the loops call into the samples, for example SystemMethodInfo.GetDeviceMethodInfo and IsFullSequence, and this class cannot know how long those take or which locks they may want. Instead CopySamples copies the references under the lock and the loops run over the copy. Sequences are probably short lists of samples, so a shallow copy costs little next to building method entries.

The copy is shallow, and that has a limit worth stating. The entries themselves are shared, so a change to the contents of a SampleEntry would still be seen midway through. Only membership and order are fixed. That is the part this class owns, and it is enough to stop the enumeration from failing and to make each builder's output correspond to one list that really existed.

There is another limit. Each builder takes its own copy, so a caller that invokes CreateMethodEntriesForDownloadAll and then CreateSequenceForDownloadAll can still get results from before and after a change. The same goes for a caller that tests Remained and then fetches the entry, or combines IsFullSequence with IsStart. Making such pairs atomic would need new public members and changes in the callers. I keep this to making each single operation sound, which is needed first in any case.

TraceSequence should report an index and a count from the same moment, since a trace that mixes them misleads whoever reads it. I copy both into locals under the lock and format the text afterwards. The strings and their order do not change. IsStart and Remained take the lock as well; for IsStart it is about not reading a stale cursor, and about not reporting a state in the middle of Clear, where the list is already empty but the cursor is still at its old value.

Ordinary use should be unaffected. With three samples the cursor still goes 0, 1, 2, 3 and stays there, GetCurent gives null at 3, and GetNext gives null at 2 because 3 <= 3. The cursor can also lie beyond the count after the tail is replaced by fewer entries; the helper compares with <= just as before, so that case still yields null and not an exception. An empty list gives false from IsFullSequence, because Exists on an empty copy is false. The header comment has to change too, since its account of what is unlocked stops being true.

The existing engine test that moves on once, replaces the samples from number 2 and expects N3 and N4 as current and next already pins the single-threaded contract, and it should pass untouched. What I would add is a stress test: one thread repeatedly shortens and lengthens the tail while others call GetCurent, GetNext and both builders, asserting that nothing throws. A second one would have several threads call MoveOnToNext at the end of a list, then append one entry and assert that GetCurent returns exactly that entry. Such tests cannot prove the absence of a race, but the present lines have windows they could hit.

@@ -2,9 +2,10 @@
  * Holds the ordered sample entries for one instrument together with a cursor into them. The cursor
  * advances one step at a time up to the count, one past the last entry, where GetCurent returns
  * null and Remained returns false. ChangeSamples replaces the tail of the list from a given sample
- * number onward and appends new entries. The count and entry reads, as well as ChangeSamples, lock
- * the list; the cursor itself, Clear, the trace and the download builders do not. The download
- * builders walk every sample and keep only those that have a method for the given device
+ * number onward and appends new entries. One lock, taken on the list, guards both the list and the
+ * cursor, so every operation on them sees a pair that belongs together. The download builders and
+ * IsFullSequence walk a copy taken under that lock, and so call into the samples without holding
+ * it. The download builders keep only those samples that have a method for the given device
  * interface.
  */
 using Calvetix.ChromeleonGCDriver.AbstructConfig;
@@ -36,15 +37,34 @@
             _sampleList.AddRange(elements);
         }
 
-        private int GetCount()
-        {
-            int cnt = 0;
-            //Since subject resource is slice, lock and copies it in a local varisble.
-            lock(_sampleList)
-            {
-                cnt = _sampleList.Count();
-            }
-            return cnt;
+        /// <summary>
+        /// Returns the entry that lies offset places after the cursor, or null when there is none.
+        /// The bounds check and the read share one lock, so the list cannot shrink between them.
+        /// </summary>
+        private SampleEntry GetEntryFromCursor(int offset)
+        {
+            lock(_sampleList)
+            {
+                int index = _currentIndex + offset;
+                if (_sampleList.Count <= index)
+                {
+                    return null;
+                }
+                return _sampleList[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns a shallow copy of the list, for members that walk every sample. Walking the copy
+        /// is safe while ChangeSamples or Clear runs, and no lock is held while the samples are
+        /// called. The entries themselves are shared with the list.
+        /// </summary>
+        private List<SampleEntry> CopySamples()
+        {
+            lock(_sampleList)
+            {
+                return _sampleList.ToList();
+            }
         }
 
         public bool IsThis(string instrumentID)
@@ -57,10 +77,14 @@
         /// </summary>
         public void MoveOnToNext()
         {
-            if (GetCount() <= _currentIndex)
-                return;
-            
-            _currentIndex++;
+            //The check and the step share one lock, so the cursor never passes the count here.
+            lock(_sampleList)
+            {
+                if (_sampleList.Count <= _currentIndex)
+                    return;
+
+                _currentIndex++;
+            }
         }
 
         /// <summary>
@@ -68,17 +92,7 @@
         /// </summary>
         public SampleEntry GetCurent()
         {
-            if (GetCount() <= _currentIndex)
-            {
-                return null;
-            }
-            SampleEntry entry = null;
-            //Since subject resource is slice, lock and copies it in a local varisble.
-            lock(_sampleList)
-            {
-                entry = _sampleList[_currentIndex];
-            }
-            return entry;
+            return GetEntryFromCursor(0);
         }
         
         /// <summary>
@@ -87,17 +101,7 @@
         /// </summary>
         public SampleEntry GetNext()
         {
-            if (GetCount() <= (_currentIndex + 1))
-            {
-                return null;
-            }
-            SampleEntry entry = null;
-            //Since subject resource is slice, lock and copies it in a local varisble.
-            lock(_sampleList)
-            {
-                entry = _sampleList[_currentIndex+1];
-            }
-            return entry;
+            return GetEntryFromCursor(1);
         }
 
         /// <summary>
@@ -105,13 +109,22 @@
         /// </summary>
         public bool Remained()
         {
-            return (_currentIndex < GetCount());
-        }
-
+            lock(_sampleList)
+            {
+                return (_currentIndex < _sampleList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and resets the cursor as one step.
+        /// </summary>
         public void Clear()
         {
-            _sampleList.Clear();
-            _currentIndex = 0;
+            lock(_sampleList)
+            {
+                _sampleList.Clear();
+                _currentIndex = 0;
+            }
         }
 
         /// <summary>
@@ -152,10 +165,19 @@
 
         public string TraceSequence()
         {
+            //Take both values in one lock, so that the trace shows a single moment.
+            int currentIndex = 0;
+            int count = 0;
+            lock(_sampleList)
+            {
+                currentIndex = _currentIndex;
+                count = _sampleList.Count;
+            }
+
             StringBuilder sb = new StringBuilder("-------Sequence Info------");
             sb.Append(string.Format("InstrumentID:{0}",_instrumentID));
-            sb.AppendLine(string.Format("Current sample index: {0}",_currentIndex));
-            sb.AppendLine(string.Format("Count of samples: {0}", _sampleList.Count));
+            sb.AppendLine(string.Format("Current sample index: {0}",currentIndex));
+            sb.AppendLine(string.Format("Count of samples: {0}", count));
             sb.AppendLine("-------End: Sequence Info------");
             return sb.ToString();
         }
@@ -165,7 +187,10 @@
         /// </summary>
         public bool IsStart()
         {
-            return (_currentIndex == 0);
+            lock(_sampleList)
+            {
+                return (_currentIndex == 0);
+            }
         }
         
         /// <summary>
@@ -175,7 +200,7 @@
         public List<FullSequenceMethodEntry> CreateMethodEntriesForDownloadAll(UCIFUniqueID ucIFID)
         { 
             var methodEntries = new List<FullSequenceMethodEntry>();
-            foreach (var one in _sampleList)
+            foreach (var one in CopySamples())
             {
                 var methodInfo = one.SystemMethodInfo.GetDeviceMethodInfo(ucIFID);
                 if (methodInfo != null)
@@ -195,7 +220,7 @@
             // where 2 has no method give positions 0 and 1 with numbers 1 and 3.
             var count = 0;
             var entries = new List<IUCSequenceEntry>();
-            foreach (var one in _sampleList)
+            foreach (var one in CopySamples())
             {
 				var methodInfo = one.SystemMethodInfo.GetDeviceMethodInfo(ucIFID);
                 if (methodInfo != null)
@@ -214,7 +239,7 @@
         /// </summary>
         public bool IsFullSequence()
         {
-            return _sampleList.Exists(one => one.IsFullSequence());
+            return CopySamples().Exists(one => one.IsFullSequence());
         }
     }
 }
